When a member of SyncObjectType cannot be registered, the loader prints the exception to the console and carries on. Later, a lookup for that member fails with a bare KeyNotFoundException, the same one given for a type registered in the other direction or for an undefined value. The real cause is lost to any host without a watched console. Lookups should say why a type is unavailable, still as KeyNotFoundException. A host should also be able to ask which types failed and why, and to refuse to start if any did. Successful lookups and console output stay as they are.

The loader does its work during type initialization. For each named member of SyncObjectType it runs a try block, and the catch does exactly one thing: Console.WriteLine(ex). Swallowing the exception there is deliberate, because an exception that escaped a static constructor would make the whole class unusable through TypeInitializationException. One bad entity type should not take every other type down with it, so I want to keep that behaviour.

What is wrong is that the knowledge dies in the catch. After type initialization the only trace of a failure is an absence: the member is in neither dictionary. GetUpload and GetDownload both index straight into their dictionary, so the caller gets KeyNotFoundException with the runtime's generic text. A service host or a plugin process may well have no console that anyone reads, and then the first sign of trouble is far from its cause.

The same generic exception also covers two quite different mistakes. One is asking for a type in the wrong direction, since each member goes to upload or download according to prop.Direction. The other is passing a number cast to SyncObjectType that no member has. All three situations look alike to the caller, although each calls for a different fix: repair the entity type, call the other method, or correct the value.

The listing side is quieter still. DataSyncRunner walks GetUploadObjectTypes and the by-version sequences, so a type that failed to register probably just never gets synchronised, with no exception at all. A better lookup message does not help there, because no lookup takes place. That is why I also want something a host can call once at startup, besides the improved messages.

So the loader needs to remember failures. I add loadFailureDic, a dictionary from SyncObjectType to Exception, and the catch files the exception in it before writing to the console as it does today. The dictionary gets a field initializer, and static field initializers run before the static constructor body, so it exists by the time the first member can fail.

To file a failure under a member, the catch has to know which member it is handling. At present objType is declared inside the try, after the protobuf members have been added, so it is out of scope in the catch and not yet computed for an early failure. I move the Enum.Parse call ahead of the try. It parses the name of a field of the enum itself, so it cannot reasonably throw, and being outside the catch carries no real risk. Keying by field name would avoid the move, but callers look types up by enum value and would then need a translation.

I consider letting the constructor collect everything and throw at the end. That is simpler to notice, but it changes what every present caller gets: a program that runs today with one broken type would stop working entirely, and the exception would arrive wrapped from whichever line first touched the class. Leaving strictness to an explicit call is the compatible choice, so EnsureAllLoaded does nothing when there are no failures and otherwise throws an AggregateException that names the members and carries all the causes.

For a host that prefers to report and continue, GetLoadFailures returns the failures as a dictionary. It hands out a copy, because the lookups read the same data and a caller clearing the result should not change later messages. The exceptions themselves are shared objects, which is fine for diagnosis.

Both lookups go through one private method, Find, which picks the wanted dictionary from the direction and uses TryGetValue. On a hit it returns the same attribute object the indexer returns now. On a miss it always throws KeyNotFoundException, so anyone catching that type keeps working. What such callers will notice is a different Message and, for a failed registration, an InnerException that holds the original problem.

Take GetUpload(SyncObjectType.Operator). Operator is a download type, so today the indexer throws KeyNotFoundException with the generic runtime wording. With Find, and assuming Operator registers cleanly, the upload dictionary misses, the failure dictionary misses, the download dictionary has it, and the message becomes 找不到上传类型Operator，它登记为下载类型. GetDownload(SyncObjectType.Operator) gives the same metadata before and after.

Now suppose registering Shop throws an exception whose message is "X". Today GetUpload(SyncObjectType.Shop) throws the same generic exception and "X" has only ever reached the console. With the new code the message is 找不到上传类型Shop，加载时失败：X, and InnerException is the very exception that was caught. GetDownload for Shop names the failure too, which is right, because a member that failed early has no direction anyone can rely on. In that state EnsureAllLoaded throws and lists Shop.

There is one corner with enum aliases. If two names shared a value and a direction, the second dictionary Add would throw and the failure would be filed under a value that is in fact registered. Find looks in the wanted dictionary first, so the lookup still succeeds, while GetLoadFailures reports the clash, which I think is the honest outcome. I use the indexer rather than Add when filing, so that a repeated value can never throw from inside the catch. The protobuf field numbering is not touched, so the wire format stays put.

Two comments need to follow the behaviour: the file header, which says the Get methods read only the two dictionaries, and the note above the try. Tests should pin that a wrong-direction lookup throws KeyNotFoundException whose message contains the type's name, that a value no member has throws the same type, that changing the dictionary from GetLoadFailures does not affect a second call, and that EnsureAllLoaded throws exactly when GetLoadFailures is non-empty. Forcing a real failure is harder, because it needs a badly declared enum member, so the failure branch has to be checked by reading or by temporarily breaking an entity type.

@@ -2,8 +2,9 @@
  * The static constructor scans the named members of SyncObjectType. For each one it reads the
  * SyncObjectTypeAttribute and checks that the entity type implements ISyncEntity<>. It then
  * registers that type with protobuf-net's default RuntimeTypeModel, stamps the attribute with its
- * enum value, and files it in the upload or download dictionary. The Get methods then read only
- * these dictionaries, and the version methods narrow their lists.
+ * enum value, and files it in the upload or download dictionary. A member that fails on the way is
+ * kept in a failure dictionary together with its exception. The Get methods then read only these
+ * dictionaries, and the version methods narrow their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private static Dictionary<SyncObjectType, SyncObjectTypeAttribute> uploadSyncObjectDic;
 
         private static Dictionary<SyncObjectType, SyncObjectTypeAttribute> downloadSyncObjectDic;
+
+        // Members that could not be registered, each with the exception that stopped it.
+        private static Dictionary<SyncObjectType, Exception> loadFailureDic = new Dictionary<SyncObjectType, Exception>();
 
         static SyncObjectTypeLoader()
         {
@@ -38,9 +42,13 @@
             {
 
 
-                // A failure for one member is written to the console and skipped, so type
-                // initialization goes on. That member is then missing from both dictionaries, and
-                // GetUpload or GetDownload throw KeyNotFoundException for it.
+                // Recovers the enum value from the member name, ahead of the try, so that a failure
+                // can be filed under it.
+                SyncObjectType objType = (SyncObjectType)Enum.Parse(enumType, field.Name);
+
+                // A failure for one member is kept in loadFailureDic and written to the console, so
+                // type initialization goes on. That member is then missing from both dictionaries,
+                // and GetUpload or GetDownload throw KeyNotFoundException with the kept reason.
                 try
                 {
                     string fieldName = field.Name;
@@ -64,9 +72,7 @@
                         mt.Add(++i, propInfo.Name);
                     }
 
-                    // Recovers the enum value from the member name so it can be stamped onto the
-                    // attribute.
-                    SyncObjectType objType = (SyncObjectType)Enum.Parse(enumType, field.Name);
+                    // Stamps the enum value onto the attribute.
                     ((ISyncObjectTypeMetaChanger)prop).SetObjectType(objType);
                     // Any direction other than Upload goes to the download dictionary; Add throws
                     // on a repeated value, which the catch logs.
@@ -81,6 +87,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The indexer, unlike Add, cannot throw here if two names share one value.
+                    loadFailureDic[objType] = ex;
                     Console.WriteLine(ex);
                 }
             }
@@ -96,8 +104,8 @@
 
         public static ISyncObjectTypeMeta GetUpload(SyncObjectType type)
         {
-            // The indexer throws KeyNotFoundException for unregistered types.
-            return uploadSyncObjectDic[type];
+            // Throws KeyNotFoundException, with the reason, for types not registered for upload.
+            return Find(type, SyncDirection.Upload);
         }
 
         public static IEnumerable<ISyncObjectTypeMeta> GetUploadObjectTypes()
@@ -107,7 +115,55 @@
 
         public static ISyncObjectTypeMeta GetDownload(SyncObjectType type)
         {
-            return downloadSyncObjectDic[type];
+            return Find(type, SyncDirection.Download);
+        }
+
+        /// <summary>
+        /// 获取加载失败的类型及其原因
+        /// </summary>
+        public static IDictionary<SyncObjectType, Exception> GetLoadFailures()
+        {
+            // A copy, so that callers cannot alter what the lookups read.
+            return new Dictionary<SyncObjectType, Exception>(loadFailureDic);
+        }
+
+        /// <summary>
+        /// 确认所有类型都已加载，否则抛出包含全部原因的异常
+        /// </summary>
+        public static void EnsureAllLoaded()
+        {
+            if (loadFailureDic.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join(", ", loadFailureDic.Keys.Select(a => a.ToString()));
+            throw new AggregateException("以下同步类型加载失败：" + names, loadFailureDic.Values);
+        }
+
+        private static ISyncObjectTypeMeta Find(SyncObjectType type, SyncDirection direction)
+        {
+            bool isUpload = direction == SyncDirection.Upload;
+            var wantedDic = isUpload ? uploadSyncObjectDic : downloadSyncObjectDic;
+            var otherDic = isUpload ? downloadSyncObjectDic : uploadSyncObjectDic;
+
+            SyncObjectTypeAttribute meta = null;
+            if (wantedDic.TryGetValue(type, out meta))
+            {
+                return meta;
+            }
+
+            string message = "找不到" + (isUpload ? "上传" : "下载") + "类型" + type.ToString();
+            Exception failure = null;
+            if (loadFailureDic.TryGetValue(type, out failure))
+            {
+                throw new KeyNotFoundException(message + "，加载时失败：" + failure.Message, failure);
+            }
+            if (otherDic.ContainsKey(type))
+            {
+                throw new KeyNotFoundException(message + "，它登记为" + (isUpload ? "下载" : "上传") + "类型");
+            }
+            // Every named member is in one of the three dictionaries, so this value has no name.
+            throw new KeyNotFoundException(message + "，SyncObjectType没有定义该值");
         }
 
         public static IEnumerable<ISyncObjectTypeMeta> GetDownloadObjectTypes()
